The image layer data cache can hand out a different object from the one queued to be saved. When a layer is not cached but an object for it is still waiting in the save queue, the lookup ignores that object. It reads configuration, which does not hold the unsaved data yet. It may then return null or create a second object, while the queue keeps and later saves the first one. Changes made through the cache are then silently lost. For a layer, the cache should always return the same object that will be saved.

When an image layer is not in `cache`, `GetParameters` goes straight to `configProvider!.GetLayerData<T>` for this plugin and layer. If that returns null and `createIfNotExist` is set, it builds a new T. It queues that T in `saveQueue` only if the layer is not queued already. Either way it puts the new T in `cache`. The comment there says so: "an image layer already queued keeps its first object". So the queue and the cache can disagree about which object belongs to the layer.

That disagreement is the bug. The object in `saveQueue` is, by definition, data that has not reached configuration yet. Any lookup that skips it and reads configuration reads older state. If the layer had an object queued and is then missing from `cache` (probably the base class drops entries, for example when a layer is removed or the cache is reset), two things go wrong. With `createIfNotExist` false, configuration probably has nothing yet, so the method returns null even though data exists and will be written. With `createIfNotExist` true, a fresh T goes into `cache` while `saveQueue` keeps the old one. Callers then edit the cached object, and those edits never get saved, because the queued object is what gets written.

A concrete case: layer L is first requested with `createIfNotExist` true. Object A is created, queued and cached. Before the queue is flushed, L's cache entry disappears. Today, `GetParameters(L, false)` returns null, and `GetParameters(L, true)` returns a new object B while the queue still maps L to A. After the fix, both calls find A in `saveQueue`, cache it, and return A. For a layer with nothing queued, nothing changes. Stored data is loaded and returned, or a new T is created and queued, exactly as now.

The fix has two parts. First, when the layer is not cached, I look in `saveQueue` under its lock. If an object is waiting there, I use it as `data` and do not call the config provider. Only when nothing is queued do I fall back to `GetLayerData<T>`. The rest of the flow stays as it is: the null check, the create-or-return-null branch, `cache.Add`, and the single `HandleCreatedParameters` call. So a queued object entering the cache is treated like any loaded object.

Second, the creation branch keeps its own check. I release the `saveQueue` lock between the first look and the creation, so some other path might queue an object for the layer in that gap. Today that case keeps the first queued object and caches the new one. After the fix, the already-queued object replaces `data` before it goes into `cache`. The new T is just dropped. That way the branch can never leave the two collections pointing at different objects.

I considered one `saveQueue` lock around the whole load-or-create sequence. That would close the gap completely. But it would hold the queue lock across a configuration read, which is probably slow, and would block any save path for that long. Checking twice keeps each `saveQueue` section to a lookup or an insert. The lock order also stays the same: `cache` outside, `saveQueue` inside, as the existing comment describes. I read the queued value with the dictionary indexer, the same way the method already reads `cache[imageLayer]`. The membership test stays `Keys.Contains`, as in the current code.

Some edge cases. A queued object is used whether `createIfNotExist` is true or false. That is deliberate, because a queued object is real data for the layer. Non-image and null layers still return null before any lock on `saveQueue` is taken. When nothing is queued and configuration returns null with `createIfNotExist` false, the method still returns null without caching, so a later request loads again. When configuration returns data, nothing is added to the queue, just as before.

The comments need updating so they stay true. The file header says data is loaded from configuration on first access, and it now also prefers the pending object. The method summary should say that unsaved data wins over stored data. The comment on the outer lock should say that the `saveQueue` lock is taken inside it. The comment in the creation branch that says the queue "keeps its first object" would now be misleading, so it has to describe the new behaviour instead.

A test should pin down the scenario above. Queue object A for a layer, make sure the layer is not in `cache`, and have the config provider return null. Then assert that `GetParameters` returns the same instance A for both values of `createIfNotExist`. Assert also that `saveQueue` still maps the layer to A and that `HandleCreatedParameters` runs once. A second test should confirm that a layer with nothing queued still gets its stored data. The provider should be consulted exactly once.

@@ -1,7 +1,8 @@
 /*
  * Specializes the layer data cache for image layers. It returns the cached T for an image layer,
- * loading it from configuration for this plugin on first access. When asked, it creates a new T
- * and queues it to be saved.
+ * taking on first access the T still waiting to be saved, or else loading it from configuration
+ * for this plugin. When asked, it creates a new T and queues it to be saved; the cache and the
+ * save queue always hold the same object for a layer.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +26,14 @@
         { }
 
         /// <summary>
-        /// Gets the T information for a given layer
+        /// Gets the T information for a given layer. An unsaved T waiting in the save queue
+        /// is newer than the stored data and is preferred over it.
         /// </summary>
         protected override T? GetParameters(Maps.Plugins.Interfaces.ILayer? layer, bool createIfNotExist)
         {
             // One lock spans check, load and insert, so each image layer's data is loaded or
-            // created only once.
+            // created only once. The saveQueue lock is taken inside it, each time only for a
+            // lookup or an insert.
             lock (this.cache)
             {
                 var imageLayer = layer as IImageLayer;
@@ -41,19 +44,37 @@
                 }
                 if (!this.cache.Keys.Contains(imageLayer))
                 {
-                    // When the layer is not cached yet, the stored data for this plugin and layer
-                    // is read.
-                    var data = configProvider!.GetLayerData<T>(this.pluginGuid, imageLayer);
+                    // When the layer is not cached yet, an object still waiting in the saveQueue
+                    // comes first: it is newer than the stored data and is the one that will be
+                    // written, so the cache must hand out that same object.
+                    T? data = null;
+                    lock (this.saveQueue)
+                    {
+                        if (this.saveQueue.Keys.Contains(imageLayer))
+                        {
+                            data = this.saveQueue[imageLayer];
+                        }
+                    }
+                    if (data == null)
+                    {
+                        // Otherwise the stored data for this plugin and layer is read.
+                        data = configProvider!.GetLayerData<T>(this.pluginGuid, imageLayer);
+                    }
                     if (data == null)
                     {
                         if (createIfNotExist)
                         {
                             data = new T();
-                            // The saveQueue lock is taken inside the cache lock; an image layer
-                            // already queued keeps its first object.
+                            // The saveQueue lock is taken inside the cache lock. If an object was
+                            // queued for this image layer since the check above, that object is
+                            // the one that gets saved, so it is cached instead of the new one.
                             lock (this.saveQueue)
                             {
-                                if (!this.saveQueue.Keys.Contains(imageLayer))
+                                if (this.saveQueue.Keys.Contains(imageLayer))
+                                {
+                                    data = this.saveQueue[imageLayer];
+                                }
+                                else
                                 {
                                     this.saveQueue.Add(imageLayer, data);
                                 }
